Panning histograms 2, 3 and 4 does not keep the view the user set. When the dragged window still lies inside the histogram, its right edge is rounded out to a further bar, so the visible range grows by about one bar with each pan. When the window is dragged completely past the last bar, the graph jumps back to the first bars instead of stopping at the right end. Panning should leave the number of visible bars steady, still aligned to bar edges, and should stop at whichever end the user dragged towards.

The three pan handlers finish in the same way. They hold k and l, probably the indexes of the bars under the left and right edges of the dragged window with -1 meaning that no bar matches, and sum, probably the visible width. If k is -1 the window is placed at the first bar; if only l is -1 it is placed at the last bar; otherwise the low scale becomes the lower edge of bar k and the high scale the upper edge of bar l. HistogramBinsWidth is half a bar here, since it is subtracted from a centre to reach one edge and added to reach the other.

The growth comes from that last case. The left edge is rounded down to a bar edge and the right edge is rounded up, independently of each other. A window that already covers whole bars and is dragged by a fraction of a bar touches one bar more than it covers, and the present lines show all of them. The widened range is probably what the next pan measures, so the view keeps widening until an end of the histogram is reached.

Take bars centred at 0.5, 1.5 and so on up to 9.5, with a half width of 0.5, and a window from 2 to 5. Dragging it to 2.3 to 5.3 should give k = 2 and l = 5, so the present lines set 2 to 6: three bars have become four. Under the new lines the low scale is still 2, the width of 3 counts as three bars, and the result is 2 to 5. Dragging to 3.3 to 6.3 gives 3 to 7 today and 3 to 6 afterwards.

The second fault is that k == -1 is read as "before the first bar" although it is equally true beyond the last one. With the same bars, a window dragged to 11 to 14 matches nothing on either side, and the present lines set 0 to 3, the opposite end. I want the left-end case only when the window minimum also lies below the first centre. Any other miss, on k or on l, goes to the right-end case, which gives 9.5 - 3 + 0.5 = 7 up to 10.

For the width I derive the high scale from the low scale plus a whole number of bars, rather than from bar l. Simply using l - 1 would be wrong, because a window left by a zoom need not cover whole bars and may really need bar l. Adding the raw sum would hold the width, but would lose the alignment to bar edges after such a zoom. Counting bars from the width handles both, and one small helper, HistogramPanSpan, keeps that arithmetic the same for all three graphs.

The helper rounds the count up, so a window of two and a half bars settles at three and then stays there. It first takes off 0.001 of a bar, because a width that should be exactly three bars can come out a hair larger in floating point, and rounding that up would bring the growth back. A count below one becomes one, so a very narrow zoom still gets a full bar. If k and l are the bars holding the two edges, the rounded-up count cannot exceed the bars from k to l, so the new high scale does not run past the last bar.

The assignments inside the two end cases stay as they are, since they already carry sum through unchanged. The visible consequence is that a small drag no longer uncovers an extra bar on the right; the window snaps back to the bars it had. I still have to check the handler for the first histogram, which probably uses the same scheme and may need the same treatment.

A test should pin down that repeated fractional pans keep the same number of bars, that a fractional width settles after one pan, and that dragging past either end stops at that end with the width kept. The helper is easy to check by itself: a span of 3 with a half width of 0.5 gives 3, 2.5 gives 3, and 0.2 gives 1.

@@ -63,22 +63,25 @@
                             }
                         }
 
-                        if (k == -1)
-                        {
+                        if ((k == -1) && (this.HistogramXAxis2.Range.Minimum < Global.HistogramCenterValue2[0]))
+                        {
+                            //超出左端，貼齊第一根柱
                             Global.HistogramXScaleLowScale[1] = Global.HistogramCenterValue2[0] - Global.HistogramBinsWidth[1];
                             Global.HistogramXScaleHighScale[1] = Global.HistogramCenterValue2[0] + sum - Global.HistogramBinsWidth[1];
                         }
                         else
                         {
-                            if (l == -1)
-                            {
+                            if ((k == -1) || (l == -1))
+                            {
+                                //超出右端，貼齊最後一根柱
                                 Global.HistogramXScaleLowScale[1] = Global.HistogramCenterValue2[Global.HistogramBinsNumber[1] - 1] - sum + Global.HistogramBinsWidth[1];
                                 Global.HistogramXScaleHighScale[1] = Global.HistogramCenterValue2[Global.HistogramBinsNumber[1] - 1] + Global.HistogramBinsWidth[1];
                             }
                             else
                             {
+                                //平移後保持原本顯示的柱數
                                 Global.HistogramXScaleLowScale[1] = Global.HistogramCenterValue2[k] - Global.HistogramBinsWidth[1];
-                                Global.HistogramXScaleHighScale[1] = Global.HistogramCenterValue2[l] + Global.HistogramBinsWidth[1];
+                                Global.HistogramXScaleHighScale[1] = Global.HistogramXScaleLowScale[1] + HistogramPanSpan(sum, Global.HistogramBinsWidth[1]);
                             }
                         }
 
@@ -168,22 +171,25 @@
                             }
                         }
 
-                        if (k == -1)
-                        {
+                        if ((k == -1) && (this.HistogramXAxis3.Range.Minimum < Global.HistogramCenterValue3[0]))
+                        {
+                            //超出左端，貼齊第一根柱
                             Global.HistogramXScaleLowScale[2] = Global.HistogramCenterValue3[0] - Global.HistogramBinsWidth[2];
                             Global.HistogramXScaleHighScale[2] = Global.HistogramCenterValue3[0] + sum - Global.HistogramBinsWidth[2];
                         }
                         else
                         {
-                            if (l == -1)
-                            {
+                            if ((k == -1) || (l == -1))
+                            {
+                                //超出右端，貼齊最後一根柱
                                 Global.HistogramXScaleLowScale[2] = Global.HistogramCenterValue3[Global.HistogramBinsNumber[2] - 1] - sum + Global.HistogramBinsWidth[2];
                                 Global.HistogramXScaleHighScale[2] = Global.HistogramCenterValue3[Global.HistogramBinsNumber[2] - 1] + Global.HistogramBinsWidth[2];
                             }
                             else
                             {
+                                //平移後保持原本顯示的柱數
                                 Global.HistogramXScaleLowScale[2] = Global.HistogramCenterValue3[k] - Global.HistogramBinsWidth[2];
-                                Global.HistogramXScaleHighScale[2] = Global.HistogramCenterValue3[l] + Global.HistogramBinsWidth[2];
+                                Global.HistogramXScaleHighScale[2] = Global.HistogramXScaleLowScale[2] + HistogramPanSpan(sum, Global.HistogramBinsWidth[2]);
                             }
                         }
 
@@ -272,22 +278,25 @@
                             }
                         }
 
-                        if (k == -1)
-                        {
+                        if ((k == -1) && (this.HistogramXAxis4.Range.Minimum < Global.HistogramCenterValue4[0]))
+                        {
+                            //超出左端，貼齊第一根柱
                             Global.HistogramXScaleLowScale[3] = Global.HistogramCenterValue4[0] - Global.HistogramBinsWidth[3];
                             Global.HistogramXScaleHighScale[3] = Global.HistogramCenterValue4[0] + sum - Global.HistogramBinsWidth[3];
                         }
                         else
                         {
-                            if (l == -1)
-                            {
+                            if ((k == -1) || (l == -1))
+                            {
+                                //超出右端，貼齊最後一根柱
                                 Global.HistogramXScaleLowScale[3] = Global.HistogramCenterValue4[Global.HistogramBinsNumber[3] - 1] - sum + Global.HistogramBinsWidth[3];
                                 Global.HistogramXScaleHighScale[3] = Global.HistogramCenterValue4[Global.HistogramBinsNumber[3] - 1] + Global.HistogramBinsWidth[3];
                             }
                             else
                             {
+                                //平移後保持原本顯示的柱數
                                 Global.HistogramXScaleLowScale[3] = Global.HistogramCenterValue4[k] - Global.HistogramBinsWidth[3];
-                                Global.HistogramXScaleHighScale[3] = Global.HistogramCenterValue4[l] + Global.HistogramBinsWidth[3];
+                                Global.HistogramXScaleHighScale[3] = Global.HistogramXScaleLowScale[3] + HistogramPanSpan(sum, Global.HistogramBinsWidth[3]);
                             }
                         }
 
@@ -321,6 +330,20 @@
             }
         }
 
+
+        //計算平移後的顯示寬度(整數根柱)，halfWidth為柱寬的一半
+        private static double HistogramPanSpan(double span, double halfWidth)
+        {
+            double binWidth = halfWidth * 2;
+            //扣除極小容差，避免捨入誤差多算一根柱
+            double bins = Math.Ceiling((span / binWidth) - 0.001);
+
+            if (bins < 1)
+            {
+                bins = 1;
+            }
+            return bins * binWidth;
+        }
 
         //繪製直方圖頻道選擇
         private void HistogramChannel1ComboBox_SelectedIndexChanged(object sender, EventArgs e)
